The loading screen gives a poor picture of the load. The bar jumps to whatever raw figure the engine reports, the label beside it never shows a number, and the scene can cut in before the bar looks full. We want the bar to climb smoothly, the label to show the matching whole percentage, and the next scene to appear only after a full bar has been drawn. A quick load may then keep the screen up for about a second. The climb should not depend on frame rate or stall in a paused game, and the per-frame debug log should follow the displayed percentage.

The screen has two ways of loading and uses the weaker one. LoadScene calls Application.LoadLevelAsync itself and stores the operation in ao, and Update copies ao.progress straight onto the bar each frame. StartLoading is a second path that holds activation and counts smoothly up to 100, but LoadScene does not go through it. The header comment even describes it as a separate coroutine. So the behaviour the screen was evidently meant to have sits beside the behaviour the player gets.

The player sees the consequences directly. ao.progress moves in uneven jumps, so the bar does too. LoadScene leaves activation at its default, so Unity may switch scenes as soon as the data is ready, while the bar still shows whatever the last frame read. The field m_lable is declared next to the bar, yet neither Update nor StartLoading writes to it, so any percentage the player might expect there never arrives.

Calling StartLoading as it stands is the obvious shortcut, and it is not good enough. Its first loop writes displayProgress / 100f to the bar, but its second loop writes displayProgress itself. If the operation goes straight to 0.9, the first loop is skipped, the counter is still 0, and the second loop's first step writes 1, which is already a full bar. The remaining 99 steps then pass with nothing left to show, so the smoothing fails in exactly the fast case where it matters most.

There is a second trouble with it. Its counter moves one point per rendered frame, so a full sweep takes 100 frames: a bit under two seconds at 60 frames per second, and over three at 30. A slow device would be made to wait longer for no reason connected with loading. Update would also keep writing ao.progress to the same bar if both paths shared the operation, and the two writers would fight.

So I split the work by role. StartLoading keeps its name and parameter and owns the operation: it starts the load, holds activation, waits for the display to fill, and lets the scene in. Update owns the movement: each frame it takes prog one step towards the real figure. A small method, ShowPercent, is the only place that writes prog, the bar and the label, so those three cannot disagree. I prefer this to a coroutine that does everything, because Update already has the right condition on ao.

The step is PercentPerSecond times the frame's duration, with the rate set to 100 points per second. That gives a minimum of about one second for a full sweep on any device, and a load slower than that is followed rather than delayed, apart from the last stretch of catching up. I use Time.unscaledDeltaTime and not deltaTime, because a game paused with a time scale of zero would otherwise give a step of zero, and with activation held the loading screen would never end.

The target needs rescaling. While activation is held, Unity stops progress at 0.9, so that point has to count as complete. GetLoadedPercent returns 100 once ao.progress reaches HeldProgress and otherwise divides by it. Without this the display would rest at 90 and either never finish or need a special final run, which is what the second loop of the present coroutine is for. One scale across the whole range lets a single rule in Update cover everything.

Take a reported progress of 0.45. Today the bar goes to 0.45 in the very frame that reads it and the label is untouched. With the new lines the target is 0.45 / 0.9 * 100, which is 50. At 60 frames per second the step is about 1.67 points, so from empty the display needs about 30 frames, or half a second, to reach it. The bar then stands at 0.5 and the label reads 50%.

Now take a small scene whose progress is already 0.9 on the first frame. Today the bar shows 0.9 and the scene may replace it almost at once. With the new lines the target is 100 immediately, the display climbs for about a second, and activation is released only afterwards. That extra wait is a real cost, but it is bounded, and it is the price of a bar that visibly completes. If a hitch makes one frame last 0.3 seconds, the step is 30 points, still capped by the target.

The end condition compares floats, so I checked it. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so prog lands on exactly 100 and the wait on prog < FullPercent finishes. The label truncates rather than rounds: 99.6 reads 99%, and 100% appears only when the bar is truly full. After the wait I yield one WaitForEndOfFrame, so the frame with the full bar is drawn before allowSceneActivation becomes true.

Holding activation brings a new duty. If this component were disabled halfway, Update would stop, prog would never reach 100, and the load would stay held for good. At present nothing holds it, so the scene would still arrive. OnDisable therefore releases the operation if there is one. It is harmless in the normal ending, where activation is already allowed. I doubt anything disables the screen during a load, but a stranded load is too costly to leave to chance.

Two cases must stay as they are. With no scene name, LoadScene starts nothing, ao stays null and Update leaves the bar alone, so that comment remains true. If LoadLevelAsync hands back no operation, the coroutine stops before touching the display, which matches what Update does today with a null ao. StartCoroutine runs the body up to its first yield at once, so the load still begins within the LoadScene call and not a frame later.

The label may not be assigned in the scene, since no line I am touching reads it today, so ShowPercent skips it when it is missing. Where it is assigned, its text is replaced by the percentage, and I should check in the scene that nothing else relies on that wording. Elsewhere in the program the "SceneLoding" scene is described by a "UI Root" object carrying SceneLoading, so the class name and the public fields stay put. The existing debug call in Update keeps its place and so logs the percentage shown on the previous frame.

A test should pin down the visible contract in play mode. With a small target scene, the bar should never fall and never exceed 1, the label should equal the truncated percentage on every frame, and the new scene should not become active before a frame with 100% has ended. The same run with Time.timeScale at zero should still finish. A last case should disable the component midway and confirm that the target scene still arrives. The header comment also needs rewriting, because it describes the old split between Update and StartLoading.

@@ -1,8 +1,9 @@
 /*
  * Loading screen behaviour. On Start, for the three game scenes, it records in PlayerPrefs that
- * the target scene has been visited, then begins loading SceneManager.loadingScene asynchronously.
- * Each frame, Update copies the operation's progress onto the NGUI bar. StartLoading is a separate
- * coroutine that holds scene activation until a smoothed counter reaches 100.
+ * the target scene has been visited, then starts the StartLoading coroutine, which loads
+ * SceneManager.loadingScene asynchronously and holds its activation. Each frame, Update moves the
+ * displayed percentage towards the real progress and shows it on the NGUI bar and label. The new
+ * scene is let in once a frame showing 100 has been drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,15 @@
     public UIProgressBar progress;
     AsyncOperation ao;
     public UILabel m_lable;
+    // Percentage on display, 0 to 100. It trails the real progress.
     float prog;
+
+    // Unity stops progress at this value while scene activation is held.
+    const float HeldProgress = 0.9f;
+    const float FullPercent = 100f;
+    // Points the display may gain per second of real time.
+    const float PercentPerSecond = 100f;
+
     // Use this for initialization
 
     private void Start()
@@ -32,11 +41,51 @@
         if (ao != null)
         {
             ValnoniaDebug.Log(prog);
-            // prog is written only by StartLoading.
-            progress.value = ao.progress;
+            // The display climbs at a steady rate and never overtakes the real progress.
+            // Unscaled time keeps it moving when the time scale is zero.
+            float step = PercentPerSecond * Time.unscaledDeltaTime;
+            ShowPercent(Mathf.MoveTowards(prog, GetLoadedPercent(), step));
         }
     }
 
+
+    /// <summary>
+    /// Once this screen stops updating, the display can no longer reach 100, so a load that is
+    /// still held is released here instead of waiting for ever.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ao != null)
+        {
+            ao.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// Real progress of the load as a percentage. HeldProgress counts as 100, so 0.45 gives 50.
+    /// </summary>
+    float GetLoadedPercent()
+    {
+        if (ao.progress >= HeldProgress)
+        {
+            return FullPercent;
+        }
+
+        return ao.progress / HeldProgress * FullPercent;
+    }
+
+    /// <summary>
+    /// Puts a percentage on the bar and, cut to a whole number, on the label if there is one.
+    /// </summary>
+    void ShowPercent(float percent)
+    {
+        prog = percent;
+        progress.value = percent / FullPercent;
+        if (m_lable != null)
+        {
+            m_lable.text = (int)percent + "%";
+        }
+    }
 
     /// <summary>
     /// Maps a scene name to its GameType by exact string equality; for example, SceneType.STORY
@@ -113,43 +162,32 @@
     {
         // With no scene name, ao stays null and Update leaves the bar alone.
         if (SceneManager.loadingScene != null)
-            ao = Application.LoadLevelAsync(SceneManager.loadingScene);
+            StartCoroutine(StartLoading(SceneManager.loadingScene));
     }
 
 
     IEnumerator StartLoading(string scene)
     {
-        int displayProgress = 0;
-        int toProgress = 0;
-        AsyncOperation op = Application.LoadLevelAsync(scene);
-
-        // While activation is held, Unity stops progress at 0.9, so the first loop ends there and
-        // the second steps the counter to 100 before the scene may switch. The counter moves by
-        // one per frame, so progress 0.45 gives toProgress 45 and 45 single steps.
-        op.allowSceneActivation = false;
-
-        while (op.progress < 0.9f)
+        ao = Application.LoadLevelAsync(scene);
+        if (ao == null)
         {
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                displayProgress++;
-                prog = (float)displayProgress;
-                progress.value = displayProgress / 100f;
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            displayProgress++;
-            prog = (float)displayProgress;
-            progress.value = displayProgress;
-            yield return new WaitForEndOfFrame();
+            // Nothing is loading, so the bar is left alone.
+            yield break;
         }
 
-        op.allowSceneActivation = true;
+        // Activation is held until Update has brought the display to 100.
+        ao.allowSceneActivation = false;
+        ShowPercent(0f);
+
+        while (prog < FullPercent)
+        {
+            yield return null;
+        }
+
+        // Let the frame with the full bar be drawn before the scene switches.
+        yield return new WaitForEndOfFrame();
+
+        ao.allowSceneActivation = true;
     }
 
 }
